A map only checks objects against the current border or bounds at the moment they go through Add. Objects already in the map, or placed straight into its object list, stay there even when they lie outside the area. Let callers trim an existing map in place to the current area and learn how many objects were dropped. Add must keep accepting and rejecting exactly as it does today.

Today the area test lives inside Add and nowhere else. Add walks the coordinate pairs in the object's List, tests them against _border when one is set and against _bounds otherwise, and on the first pair inside it both stores the object and returns true. Since the decision and the storing are interleaved, nothing can ask the question without also inserting. Yet the program does fill maps with Objects.AddRange, which never reaches this test, and it assigns GisMap.Bounds and GisMap.Border at run time, so a map can easily hold objects that the current area would refuse.

The workaround the code suggests is to make a second map and push every object through Add, which the program does in one place. That works, but whoever already holds the first map has to be switched to the new one. I prefer a RemoveOutside method that works on the map itself and returns the number of objects dropped. Filtering automatically whenever Border or Bounds is assigned would be wrong: both are static and shared by all maps, so one assignment would have to reach maps it knows nothing about, and callers would lose objects without asking.

To keep one definition of being inside, I pull the loops out of Add into a private static IsInsideArea that only answers yes or no. Add then returns false when the answer is no, and otherwise stores the object and returns true. The swapped order of values for the border and the stored order for the bounds carry over untouched, as does the choice between the two. RemoveOutside is then a RemoveAll over _objects with the negated answer, which keeps the survivors in their order.

Take no border and bounds running from 130 to 142 and from 46.5 to 54. Object A has List 120, 48, 135, 48; object B has 120, 48, 121, 49. Passed to Add, A gives true and B gives false, before and after. If both come in through Objects.AddRange, both stay today. With the new method A stays because its second pair is inside, B goes, and the call returns 1; a second call returns 0.

The trimming inherits the limits of the test. An object with an empty List has no pair inside and is dropped, just as Add refuses it. A large polygon that surrounds the area without a vertex in it is dropped too, which matters more here because the object was already in the map, so the method has to be called deliberately and its summary states the rule. Only List is consulted; whether some objects keep further pieces elsewhere still has to be checked by whoever trims such maps. Tests should pin down A and B through both routes, the border taking precedence over the bounds, the returned count, and the order of what remains.

@@ -2,7 +2,8 @@
  * Holds the objects of a map together with the classifier that maps object names to numeric ids.
  * On deserialization it rebuilds each object's name, type, parts and shape. Add accepts an object
  * only when one of its coordinate pairs lies inside the static Border, or inside the static Bounds
- * when no border is set. Both of these are static, so every map shares them.
+ * when no border is set. RemoveOutside applies the same test to the objects the map already holds.
+ * Border and Bounds are static, so every map shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,31 +105,43 @@
 
         public bool Add(GisMapObject gisMapObject)
         {
+            if (!IsInsideArea(gisMapObject)) return false;
+
+            _objects.Add(gisMapObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the objects that Add would reject for the current Border or Bounds, that is,
+        /// those with no coordinate pair of their List inside. The order of the rest is kept.
+        /// </summary>
+        /// <returns>The number of removed objects.</returns>
+        public int RemoveOutside()
+        {
+            return _objects.RemoveAll(obj => !IsInsideArea(obj));
+        }
+
+        #endregion
+
+        private static bool IsInsideArea(GisMapObject gisMapObject)
+        {
             // With a border set, each pair is turned into a coordinate with the second stored
             // value passed first and tested against the border. Otherwise the pair is tested
-            // against Bounds in stored order. The first pair that lies inside adds the object.
+            // against Bounds in stored order. One pair that lies inside is enough.
             if (!ReferenceEquals(null, _border))
             {
                 for (int i = 0; i < gisMapObject.List.Count / 2; i++)
                     if (Coordinate.FromGeographical(gisMapObject.List[i * 2 + 1], gisMapObject.List[i * 2]).IsInside(_border))
-                    {
-                        _objects.Add(gisMapObject);
                         return true;
-                    }
             }
             else
             {
                 for (int i = 0; i < gisMapObject.List.Count / 2; i++)
                     if (_bounds.InBounds(gisMapObject.List[i * 2], gisMapObject.List[i * 2 + 1]))
-                    {
-                        _objects.Add(gisMapObject);
                         return true;
-                    }
             }
             return false;
         }
-
-        #endregion
 
         [NonSerialized]
         protected static Bounds _bounds = new Bounds(130, 46.5, 142, 54);
